Refreshing the logged intervals of a drill hole from the server currently means clearing the hole and then storing the new rows as two unrelated steps. If the app dies or a row is rejected in between, the hole is left empty or half cleared on the device. Provide a single operation that swaps a hole's rows for a given list, completely or not at all, refusing rows that belong to another hole. Clearing a hole should be equally all-or-nothing, and removing a single row should no longer slip in between other calls. Existing calls must keep working.

This class stores the logged intervals of a hole, and the weak spot is anything that touches several rows of one hole at once. RemoveBySondaje says so itself: it removes the rows one at a time and without a transaction. It reads the rows of the hole, then awaits Remove for each, and Remove looks the row up again before deleting it. Each delete stands alone, so whatever has happened when something goes wrong stays that way.

The larger gap sits between two calls. The synchronization view model calls RemoveBySondaje(id) and also InsertAll with the server's rows for that same id. Each takes the static Mutex separately and releases it at the end. Between the two, the hole has no rows in the database, and another caller can get the lock and see exactly that. If the second call fails, nothing brings the old rows back.

Take a hole with stored rows T1, T2 and T3, and a downloaded list of T2, T4 and T4 again. Assuming iIdSondajeTramoLogueado is the table's primary key, which is probably so, the present sequence deletes all three rows and then InsertAllAsync fails on the repeated T4. The hole is left without T1, T2 or T3, although the user had them a moment earlier. With one transaction around both halves, the failed insert rolls the delete back and the hole still has T1, T2 and T3.

So I want one method, ReplaceBySondaje, that takes the hole's id and the list, and does the delete and the inserts inside RunInTransactionAsync. sqlite-net commits when the action returns, and when it throws, rolls back and passes the exception on. Callers therefore still learn about the failure the way they do from InsertAll. I put no catch here, because this class has no sensible answer to a rejected row.

Calling RemoveBySondaje and InsertAll from inside a new method that holds the lock is not an option. Both take Mutex themselves, and the present note on Remove, that it runs without Mutex so RemoveBySondaje can call it from inside the lock, tells me the lock probably is not reentrant. Such a call would wait for itself forever. It also would not give atomicity, since a lock only orders callers and undoes nothing.

Instead, both operations share a small private static helper, DeleteBySondaje, which works on the synchronous connection that the transaction hands over. It issues a single DELETE filtered by iIdSondaje, the same condition RemoveBySondaje uses today to collect its rows, so every version of the hole's rows still goes. The helper takes no lock and opens no transaction, and its comment says that both belong to the caller.

For RemoveBySondaje the gain shows with five stored rows. At present that is one query for the list, five lookups and five deletes, and a failure at the third delete leaves three rows behind. Afterwards it is one statement, and a failure leaves all five. A single DELETE is already atomic in SQLite, so the transaction there is mostly the way to reach the shared helper. It costs little and keeps both paths alike. The signature stays a plain Task taking a Guid, so existing callers need no change.

Once RemoveBySondaje stops calling Remove, the reason for Remove to run outside the lock is gone. Its lookup and its delete are two separate awaits, and a replacement started through another instance could fall between them. I would rather have Remove take Mutex like its neighbours. A row that is no longer stored is still skipped without complaint. The one thing a caller can notice is that the call may wait for its turn.

That makes one rule more important than before: code holding the lock must not await a public method of this class. Remove used to be the exception, and somebody who remembers that could write a deadlock. The comment on Mutex is where a reader would look, so I state the rule there. The header comment also has to change, since it names Remove as the method outside the lock.

The list needs one check that belongs to this operation. If a row in it carries a different iIdSondaje, it would be stored under the other hole, and the next replacement of this hole would not clear it. Silently dropping such rows would hide a mistake in the caller, so I throw an ArgumentException before the lock is taken and before anything is written. The synchronization code already picks its rows by x.iIdSondaje == id, so a call made from there would pass.

An empty list is legitimate: the server may have no intervals for the hole, and the result is a hole without rows, the same as RemoveBySondaje gives. A row whose id is already stored under a different hole most likely fails on the primary key, and then the transaction keeps this hole as it was. Inside the transaction I pass false to InsertAll so that it does not open one of its own; the outer one already covers every row.

InsertAll itself keeps its behaviour, because it is right for plain additions, and an added sentence in its comment points to the replacing operation. I considered giving it an option to clear the hole first, but it takes no hole id, and an empty list would not say which hole to clear. Moving the synchronization code over to the new method is a separate step in that view model, and until then its two calls stay as unprotected against each other as today.

Tests should run against a real temporary database. The main one stores T1, T2 and T3, replaces them with a list holding a repeated id, expects the exception and then finds the three original rows. Others should cover a successful replacement, an empty list, a second hole whose rows survive both a replacement and a removal of the first, and a foreign row that throws with nothing changed. One more should call Remove after RemoveBySondaje and see it finish, so that a lock held too long shows up.

@@ -1,8 +1,10 @@
 /*
  * Keeps SondajeTramoLogueadoEnt rows in the app's local SQLite database through sqlite-net's async
  * API, found by iIdSondajeTramoLogueado or grouped by iIdSondaje. Each instance opens its own
- * connection, and every method except Remove runs inside a static lock shared by all instances of
- * the class. CreateDatabaseAsync creates the table, so it has to run first on a new database file.
+ * connection, and every public method runs inside a static lock shared by all instances of the
+ * class. RemoveBySondaje and ReplaceBySondaje change all rows of one hole in a single transaction,
+ * so a failure leaves the hole as it was. CreateDatabaseAsync creates the table, so it has to run
+ * first on a new database file.
  */
 using DrameVia.Helpers;
 using DrameVia.Models;
@@ -20,7 +22,8 @@
         private SQLiteAsyncConnection _sqlCon;
         /// <summary>
         /// Static, so two instances of this class, each with its own connection, still take turns
-        /// on every locked call.
+        /// on every call. Code that holds it must not await another public method of this class,
+        /// which would wait for the same lock.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
 
@@ -76,20 +79,24 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Adds every row as given; no row is looked up first, unlike Insert.
+                // Adds every row as given; no row is looked up first, unlike Insert. To swap the
+                // stored rows of a hole for new ones, use ReplaceBySondaje.
                 await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Runs without Mutex, so RemoveBySondaje can call it from inside the lock. A row that is
-        /// no longer stored is skipped.
+        /// Removes one row, found by its iIdSondajeTramoLogueado. A row that is no longer stored
+        /// is skipped.
         /// </summary>
         public async Task Remove(SondajeTramoLogueadoEnt item)
         {
-            var existingItem = await _sqlCon.Table<SondajeTramoLogueadoEnt>().Where(x => x.iIdSondajeTramoLogueado == item.iIdSondajeTramoLogueado).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                var existingItem = await _sqlCon.Table<SondajeTramoLogueadoEnt>().Where(x => x.iIdSondajeTramoLogueado == item.iIdSondajeTramoLogueado).FirstOrDefaultAsync();
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -105,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes items the only rows of the hole, in one transaction: the stored rows are removed
+        /// and the given ones added. When a row cannot be added, the hole keeps what it had. An
+        /// empty list leaves the hole without rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">A row in items belongs to another hole.</exception>
+        public async Task ReplaceBySondaje(Guid iIdSondaje, List<SondajeTramoLogueadoEnt> items)
+        {
+            // The next replacement of this hole would not clear a row of another one, so such a
+            // list is refused before anything is written.
+            if (items.Any(x => x.iIdSondaje != iIdSondaje))
+                throw new ArgumentException("Every row must belong to the hole being replaced.", nameof(items));
+
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    DeleteBySondaje(con, iIdSondaje);
+                    // false: the transaction is already open, InsertAll needs none of its own.
+                    con.InsertAll(items, false);
+                }).ConfigureAwait(false);
+            }
+        }
+
         public async Task<List<SondajeTramoLogueadoEnt>> GetBySondaje(Guid iIdSondaje)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
@@ -115,20 +146,25 @@
         }
 
         /// <summary>
-        /// Removes every row of the hole (all versions), one at a time and without a transaction.
+        /// Removes every row of the hole (all versions) in one transaction: either all of them go
+        /// or, on a failure, all of them stay.
         /// </summary>
         public async Task RemoveBySondaje(Guid iIdSondaje)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                var items = await _sqlCon.Table<SondajeTramoLogueadoEnt>().Where(x => x.iIdSondaje == iIdSondaje).ToListAsync().ConfigureAwait(false);
-                // Each row is looked up again by its id inside Remove and then deleted, so five
-                // rows cost five lookups and five deletes.
-                foreach (var item in items)
-                {
-                    await Remove(item);
-                }
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) => DeleteBySondaje(con, iIdSondaje)).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one hole on the connection of a running transaction. Takes no lock
+        /// and opens no transaction; both belong to the caller.
+        /// </summary>
+        private static void DeleteBySondaje(SQLiteConnection con, Guid iIdSondaje)
+        {
+            // One DELETE statement, however many rows the hole has.
+            con.Table<SondajeTramoLogueadoEnt>().Delete(x => x.iIdSondaje == iIdSondaje);
         }
     }
 }
